IsCreated on the line mesh base class answers false at all times, even when the mesh holds finished line geometry, so anyone who relies on it is misled. It should be true whenever the current geometry really contains line points. That includes a mesh that an update filled in place, without a new geometry object being assigned. It should be false when there is no geometry, and after an invalidate or a reset until the next update has supplied points. The comments on updating, invalidating and resetting should say how each affects the answer. Nothing else should behave differently.

IsCreated is a public property over the private field _isCreated, and its setter is private as well. Only this class could ever turn it on, and no member of the class does so. The field starts at the default for a bool, which is false, and stays there for the life of the object. The property compiles and looks meaningful, yet its answer has nothing to do with the state of the mesh.

The name sits directly beside Geometry, so the natural reading is that it says whether line geometry has been built. A caller that checks it before using Geometry would always conclude that there is nothing there. That is worse than having no property, because the wrong answer looks like a legitimate one. I want the property to follow the mesh through its whole life: before the first build, after a build, after Invalidate and after ResetGeometry.

The most obvious repair is to have the Geometry setter record whether the value is non-null. It fails on ResetGeometry, in two ways. That method assigns a new, empty MeshGeometry3D, so a flag driven by the setter would become true at the very moment the built lines are thrown away. If I special-cased that, the second problem would appear: the comment there says the next update fills the empty mesh in place. No assignment happens at that point, so the setter never gets the chance to turn the flag on.

Another way is to open the setter to derived classes and let each UpdateGeometry override report its own success. ArrowLineMesh and CappedLineMesh both derive from this class, so the same bookkeeping would have to be right in each of them and in any later line mesh. A forgotten assignment would bring back exactly the kind of fault I am removing. The base class already holds the mesh, so it can answer by itself.

So I compute the answer from the geometry on each read. If _geometry is null the result is false; otherwise it is true when the Positions collection exists and has at least one point. With nothing stored, nothing can go stale, and the _isCreated field and the private setter both become unnecessary. Since that setter is private, dropping it takes nothing away from callers or derived classes, and reading the property compiles as it does today.

Take a mesh whose Geometry has been assigned with four positions. Today IsCreated returns false, because the field was never touched. With the computed getter, the null check passes, the count is 4, and the result is true. If Invalidate is then called, Geometry becomes null and the result is false, which is right because there is no longer a mesh at all.

The reset sequence is the more telling one. Right after ResetGeometry, Geometry is a new MeshGeometry3D with 0 positions, so both the present and the new getter return false. Suppose the next update puts four positions into that same object. The present getter still returns false, while the new one sees a count of 4 and returns true, although the Geometry reference has not changed. This is the case that decides in favour of looking at the contents rather than at assignments.

Positions is a settable property on MeshGeometry3D and can be set to null, for instance by code that detaches the collection while refilling it. I therefore test it for null before reading the count, and treat that state as not created. I leave TriangleIndices out of the test, because a mesh without indices is still drawable from its positions. I also leave HasLineData and NeedsRebuild out: they steer the next build, whereas this property describes what the mesh contains now. One consequence is worth knowing: reading an unfrozen mesh is tied to its own thread, so IsCreated now has the same thread rule as looking into Geometry directly.

The comments need to keep up. The returns tag on UpdateGeometry is empty, and its summary speaks of new geometry being created, which is easily confused with IsCreated. I want it to say that a false result also covers a mesh filled in place, so the return value is not a test for built geometry. LinesUpdater already calls UpdateGeometry without using the result and compares the Geometry references itself, so that distinction matches how the program works. Invalidate and ResetGeometry should each state that the property reads false until an update supplies points.

A test should use a small derived mesh whose UpdateGeometry either assigns a new geometry or fills the existing one. It should pin down false before the first update, true after it, false after Invalidate, and false after ResetGeometry followed by true once the same object has been filled. A last case should cover an update that yields no points, where the answer must remain false. Whether any code elsewhere has come to depend on the constant false still has to be checked, since such a branch would now start to react to real state.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Base class for the internal line meshes.
-/// It has common Geometry and thickness properties
+/// It has common Geometry and thickness properties, and IsCreated tells whether the geometry
+/// currently holds any line points.
 /// </summary>
 internal abstract class LineMeshBase : IMesh3D
 {
@@ -73,15 +74,35 @@
     /// </summary>
     protected bool HasLineData;
     protected bool NeedsRebuild;
-    private bool _isCreated;
     private MeshGeometry3D? _geometry;
 
+    /// <summary>
+    /// True when the current geometry contains line points. It is false when there is no geometry
+    /// and when the geometry is still empty, as it is after ResetGeometry.
+    /// </summary>
+    /// <remarks>
+    /// The answer is read from the mesh on each call and not stored, because an update may fill
+    /// the existing mesh in place without assigning Geometry again. An unfrozen mesh can only be
+    /// read on its own thread, so the same holds for this property.
+    /// </remarks>
     public bool IsCreated
     {
-        get { return _isCreated; }
-        private set { _isCreated = value; }
+        get
+        {
+            MeshGeometry3D? geometry = _geometry;
+            if (geometry == null)
+                return false;
+
+            // The collection can be null when it has been detached from the mesh.
+            Point3DCollection? positions = geometry.Positions;
+            return positions != null && positions.Count > 0;
+        }
     }
 
+    /// <summary>
+    /// Mesh of the line, or null when there is none. A mesh that is set here can still be empty;
+    /// use IsCreated to find out whether it has been filled.
+    /// </summary>
     public MeshGeometry3D? Geometry
     {
         get { return _geometry; }
@@ -114,7 +135,10 @@
     /// <summary>
     /// Updating geometry. It returns true if new geometry is created.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// True if a new geometry object is created; false also covers an existing mesh that is filled
+    /// in place. Use IsCreated to check whether the geometry holds line points.
+    /// </returns>
     internal abstract bool UpdateGeometry();
 
     /// <summary>
@@ -133,6 +157,7 @@
 
     /// <summary>
     /// Sets NeedsRebuild to true and removes the geometry.
+    /// IsCreated is false from here until an update supplies a mesh with line points.
     /// </summary>
     internal void Invalidate()
     {
@@ -144,12 +169,14 @@
 
     /// <summary>
     /// Sets NeedsRebuild to true and sets the geometry to a new instance of MeshGeometry3D.
+    /// IsCreated is false from here until an update adds line points to the mesh.
     /// </summary>
     internal void ResetGeometry()
     {
         NeedsRebuild = true;
         // A new empty mesh is not frozen, so the next update fills it in place and reports that no
-        // new geometry was created.
+        // new geometry was created. IsCreated still turns true then, because it looks at the
+        // positions in the mesh.
         Geometry = new MeshGeometry3D();
     }
 }
